When a teacher is showing a connected guest and goes back to their own stream, the live-course page keeps half of its guest state. The disconnect button stays visible, the guest-list button keeps the guest's name, and the background and camera-region settings stay in guest mode. An image-setting page opened while a guest is on is never told about the guest, and a button refresh during that time shows Share Screen again. The page should match whether a guest is being shown, however that state is entered or left, so teachers are not offered controls that no longer apply.

The page has one flag that says whether a guest's video is being pulled, IsPullCurrent, and several pieces of interface that ought to agree with it: the disconnect button, the text on the guest-list button, the Share Screen button, the big-view flag, and the guest mode of the background and camera-region settings. My problem is that the flag and these pieces are changed in different places, and not every place changes them all.

The disconnect handler is the complete one. It clears IsPullCurrent and IsBigViewAvailable, then uses the main dispatcher to show Share Screen, put "ConnectingGuest" back on the guest-list button, hide DisconCommand and pass false to both settings pages. The branch that calls CurrentRoleStartPush for TeacherJoinRoom also ends the guest's turn on screen, but it only sets IsShareCamera and IsPullCurrent to false and leaves everything else as it was.

That omission probably does not heal itself. The restore in the disconnect handler sits in an inner block that most likely runs only while IsPullCurrent is still true, and the push branch has already cleared that flag. If so, a later disconnect event clears the selected guest and restores nothing, so the stale controls remain until another guest has come and gone.

Take a guest displayed as "Guest A". While linked, DisconCommand.IsVisible is true and the guest-list button reads "Guest A". When the teacher returns to their own stream today, IsPullCurrent becomes false, yet DisconCommand.IsVisible is still true, the button still reads "Guest A", and SetCameraRegion was last called with true. Under the new lines the same step leaves DisconCommand.IsVisible false, the button reading "ConnectingGuest", Share Screen visible, IsBigViewAvailable false, and SetCameraRegion last called with false.

The obvious fix is to copy the disconnect handler's dispatcher block into the push branch. I prefer to move that block into RestoreTeacherControls and call it from both, because two hand-kept lists of the same controls are exactly how this gap arises. Calling the disconnect handler itself from the push branch is worse: it also sets IsShareCamera to true and calls StopPullGuestFrame, and the push branch deliberately leaves the camera share off, presumably because the caller is about to start a different share.

I leave StopPullGuestFrame out of the push branch for a related reason. Asking the chat room to make the teacher push again probably raises the manager's own start-push event, whose handler would stop the guest frame. That still has to be checked, but it is a matter of the video pipeline and not of which controls the page displays, so I keep it out of this fix.

The second gap is the image-setting page. OnShowImageSetting builds a fresh BackgroundSettingPageViewModel each time, while the switch to guest mode is sent once, when the pull starts, to whatever instance exists then. If the teacher opens the page in the middle of a guest's turn, the new instance has never received SetBackBroundImage(true). I want the opening code to check IsPullCurrent and pass the guest mode on before the page is shown. With no guest on, the new page is left exactly as its constructor makes it.

Because three places now tell the background settings about the guest, I put the first-and-last pair of calls into SetBackgroundGuestMode and keep the null-conditional access, so it does nothing when the page has never been opened. It does not go through the dispatcher itself: two callers are already inside a dispatcher call, and the third is about to show a page, so it is probably on the interface thread already. Keeping the dispatch in the callers avoids nesting one Invoke inside another.

The third gap is SetButtonVisibleStatus. It sets ShareScreenCommand.IsVisible from IsCourseStarted alone. With the course started and a guest on, that evaluates to true, so any refresh in that state brings back a button which the start of the pull most likely hides. Adding !IsPullCurrent makes the result false for that case. Started with no guest still gives true, and not started still gives false, so only the guest case differs. The summary above the method says Share Screen depends on the start of the course only, so it needs the same correction.

Ordering needs some care. In the push branch I clear the flags first and restore the controls afterwards, so a refresh that arrives in between already computes Share Screen from the new state. If CurrentRoleStartPush were to raise the disconnect event before it returns, the restore would run twice; every assignment in it is a plain value, so the second pass leaves the same buttons and text. In the disconnect handler the shared method is called at the same point as the old block, after IsShareCamera is set back to true and before the guest frame is stopped.

One dependency deserves a look before merging. Share Screen now stays hidden in a refresh for as long as IsPullCurrent is true, so every way of ending a guest's turn has to clear that flag. The disconnect handler and the push branch both do. If the chat manager can end a link without raising its disconnect event, the button would stay hidden until one of those two paths runs.

A test should start a pull with a known guest name, return to the teacher's stream, and assert that the disconnect button is hidden, the description is "ConnectingGuest", the big view is unavailable and Share Screen is visible. It should also assert that IsShareCamera stays false on this path, since that separates it from a disconnect. Two further cases complete it: a button refresh during a pull keeps Share Screen hidden, and an image-setting page opened during a pull receives true for its first and last background settings, while one opened without a guest receives no call.

@@ -164,15 +164,15 @@
 
         /// <summary>
         /// Start is shown only before the course starts, while Share Screen and End are shown only
-        /// after. Example: started with 0 guests shows Share Screen and End, and hides Start and
-        /// the guest list.
+        /// after. Share Screen also stays hidden while a guest's stream is pulled. Example: started
+        /// with 0 guests shows Share Screen and End, and hides Start and the guest list.
         /// </summary>
         protected override void SetButtonVisibleStatus()
         {
             PlatformManager.MainDispatcher.Invoke(() =>
             {
                 StartLiveCommand.IsVisible = !IsCourseStarted;
-                ShareScreenCommand.IsVisible = IsCourseStarted;
+                ShareScreenCommand.IsVisible = IsCourseStarted && !IsPullCurrent;
                 if (this.TrainingGuestMembers?.Count > 0)
                 {
                     OpenGuestList.IsVisible = true;
@@ -337,8 +337,7 @@
             PlatformManager.MainDispatcher.Invoke(() =>
             {
                 this.DisconCommand.IsVisible = true;
-                this.backgroundSettingPageViewModel?.BackgroundSettings.FirstOrDefault()?.SetBackBroundImage(true);
-                this.backgroundSettingPageViewModel?.BackgroundSettings.LastOrDefault()?.SetBackBroundImage(true);
+                SetBackgroundGuestMode(true);
                 this.cameraRegionSettingPageViewModel.SetCameraRegion(true);
             });
         }
@@ -378,6 +377,35 @@
             });
             
             base.OnClosedRequest();
+        }
+        /// <summary>
+        /// Tells the background settings whether a guest's stream is being pulled. Does nothing
+        /// while the image-setting page has never been opened. Callers run it on the main
+        /// dispatcher.
+        /// </summary>
+        private void SetBackgroundGuestMode(bool isGuestPulled)
+        {
+            this.backgroundSettingPageViewModel?.BackgroundSettings.FirstOrDefault()?.SetBackBroundImage(isGuestPulled);
+            this.backgroundSettingPageViewModel?.BackgroundSettings.LastOrDefault()?.SetBackBroundImage(isGuestPulled);
+        }
+        /// <summary>
+        /// Puts the controls that follow a guest's stream back to the teacher's own state. Every
+        /// path that ends a pull calls this after clearing IsPullCurrent, so that no button or
+        /// setting page is left in guest mode. The share flags are left to the caller.
+        /// </summary>
+        private void RestoreTeacherControls()
+        {
+            PlatformManager.MainDispatcher.Invoke(() =>
+            {
+                ShareScreenCommand.IsVisible = true;
+                // The guest-list button's description goes back to its original
+                // "ConnectingGuest" text, replacing the guest name set in
+                // OnCurrentClientStartPull.
+                OpenGuestList.Description = "ConnectingGuest";
+                this.DisconCommand.IsVisible = false;
+                SetBackgroundGuestMode(false);
+                this.cameraRegionSettingPageViewModel.SetCameraRegion(false);
+            });
         }
         /// <summary>
         /// 当同学拒绝对接时
@@ -402,18 +430,7 @@
                 IsPullCurrent = false;
                 IsBigViewAvailable = false;
                 IsShareCamera = true;
-                PlatformManager.MainDispatcher.Invoke(() =>
-                {
-                    ShareScreenCommand.IsVisible = true;
-                    // The guest-list button's description goes back to its original
-                    // "ConnectingGuest" text, replacing the guest name set in
-                    // OnCurrentClientStartPull.
-                    OpenGuestList.Description = "ConnectingGuest";
-                    this.DisconCommand.IsVisible = false;
-                    this.backgroundSettingPageViewModel?.BackgroundSettings.FirstOrDefault()?.SetBackBroundImage(false);
-                    this.backgroundSettingPageViewModel?.BackgroundSettings.LastOrDefault()?.SetBackBroundImage(false);
-                    this.cameraRegionSettingPageViewModel.SetCameraRegion(false);
-                });
+                RestoreTeacherControls();
                 TrainingManager.TeacherLive.StopPullGuestFrame();
             }
             SelectedGuestMember = null;
@@ -430,6 +447,12 @@
         protected override void OnShowImageSetting(object obj)
         {
             backgroundSettingPageViewModel = new BackgroundSettingPageViewModel();
+            if (IsPullCurrent)
+            {
+                // A page built while a guest is pulled has missed the switch made in
+                // OnCurrentClientStartPull, so it is told here before it is shown.
+                SetBackgroundGuestMode(true);
+            }
             UiManager.ShowPage<IBackgroundSettingPageViewModel>(backgroundSettingPageViewModel, false, true);
         }
         protected override void OnShowCameraRegionSetting(object obj)
@@ -524,6 +547,11 @@
                     TrainingManager.TrainingChatRoom.CurrentRoleStartPush(TrainningRoleTypeInChatting.TeacherJoinRoom);
                     IsShareCamera = false;
                     IsPullCurrent = false;
+                    IsBigViewAvailable = false;
+                    // OnDisconnectGuest restores the controls only while IsPullCurrent is set, so
+                    // they have to be restored here as well. The camera share stays off because the
+                    // caller is about to choose what is shared.
+                    RestoreTeacherControls();
                 }
                 else
                 {
